When a cloth, weapon or shield is requested at an index outside its list, the only failure is a bare IndexOutOfRangeException from the array. It does not say which list was read, what index was asked for or how many entries exist. A missing or empty asset in Resources fails in exactly the same way.

Out-of-range lookups should instead fail with an argument error that names the list, the index and the count. When the list is empty, the error should point at the asset.

Today GetCloth indexes _clothes directly, and GetWeapon indexes whatever WeaponsOf returns for the type. Any bad index therefore ends in the runtime's IndexOutOfRangeException, and the comment in GetWeapon says as much. Bad indices are easy to produce. The tournament setup computes Mathf.Min(level - 6, count - 1) for the two-handed slot, so at level 5 it asks for index -1. Saved appearances are also fed straight back into GetWeapon and GetCloth. There is a second case. When no asset named RPGObjectsAsset is found, Instance quietly builds an empty one, so every list has length 0. The first lookup then throws the same opaque exception, and nothing in it hints that the asset is the real cause.

I want a single private helper that both lookups go through. It checks index < 0 || index >= list.Length and throws ArgumentOutOfRangeException with the parameter name "index", the offending value, and a message naming the list and its length. When the length is 0, the message adds a line saying the RPGObjectsAsset in Resources should fill that list. For the list name, clothes are called "clothes" and weapons use weaponType.ToString(), so a shield lookup reads as Shield and a two-handed one as Two_Handed.

I prefer this over adding checks inside each public method, because the cloth and weapon paths would then duplicate the same message. I also prefer it over putting the check in WeaponsOf, which does not know the index. I also considered making Instance fail loudly when the asset is missing. That would change the behaviour of GetWeaponsCount, which callers rely on to return 0 and size their indices. The fallback stays as it is, and its comment about lookups throwing remains true.

Take the level 5 tournament bot with, say, three two-handed entries. Today GetWeapon(-1, Two_Handed) throws IndexOutOfRangeException at the array access. After the change it throws ArgumentOutOfRangeException saying there is no Two_Handed entry at index -1 and the list holds 3 entries. For GetCloth(3) on the empty fallback instance, today the error is again IndexOutOfRangeException. After the change the message says there is no clothes entry at index 3, the list holds 0 entries, and the asset in Resources should be checked. Valid indices behave exactly as before: the same ObjectData is read and Appearance is stamped with the same index.

Callers that pass good indices are untouched. No caller probably catches IndexOutOfRangeException, but the exception type does change, and a maintainer should know that. The comment in GetWeapon has to be rewritten to match. A test should pin down three things. Index -1 and index equal to the count both throw ArgumentOutOfRangeException for clothes and for each weapon type. The last valid index still returns an object whose Appearance equals that index. An empty list yields the message that mentions the asset.

@@ -82,16 +82,16 @@
         /// </summary>
         public Cloth GetCloth(int index)
         {
-            Cloth cloth = new Cloth(_clothes[index].Armor);
+            Cloth cloth = new Cloth(DataAt(_clothes, index, "clothes").Armor);
             cloth.Appearance = index;
             return cloth;
         }
 
         public Weapon GetWeapon(int index, WeaponType weaponType)
         {
-            // The index must lie within the chosen list, or the array access throws
-            // IndexOutOfRangeException.
-            ObjectData data = WeaponsOf(weaponType)[index];
+            // The index must lie within the chosen list, or DataAt throws
+            // ArgumentOutOfRangeException naming the list and its size.
+            ObjectData data = DataAt(WeaponsOf(weaponType), index, weaponType.ToString());
             Weapon weapon = new Weapon(weaponType, data.Damage, data.Speed, data.Armor);
             weapon.Appearance = index;
             return weapon;
@@ -118,5 +118,24 @@
                     return _shields;
             }
         }
+
+        /// <summary>
+        /// Reads the entry at index, or throws ArgumentOutOfRangeException that names the list,
+        /// the index and the count, so a bad Appearance or an empty asset is clear at once.
+        /// </summary>
+        private static ObjectData DataAt(ObjectData[] list, int index, string listName)
+        {
+            if (index < 0 || index >= list.Length)
+            {
+                string hint = list.Length == 0
+                    ? " The list is empty; check that an RPGObjectsAsset in Resources fills it."
+                    : "";
+                throw new ArgumentOutOfRangeException("index", index, string.Format(
+                    "No {0} entry at index {1}; the list holds {2} entries.{3}",
+                    listName, index, list.Length, hint));
+            }
+
+            return list[index];
+        }
     }
 }
